The game only saves when the player presses Ctrl+S. Nothing happens on its own, so anyone who forgets to save loses all progress when the game closes or crashes: money, prestige, staff counts, rooms and whether the hotel is open. I want an optional autosave that saves the game on a fixed interval, with the interval set from the inspector. It should be off by default so existing scenes behave as they do now. An automatic save should write the same values as Ctrl+S. Those values must also go to disk, not just into memory.

Today `vars.Update` does three things every frame. It sets the audio volume, recomputes `totalWorkers`, and watches for Ctrl+S. When both keys are down, a long inline block copies most of the static counters into `PlayerPrefs`. That covers money through `saveMoney`, prestige, the worker and guest counters, the `...MoneyPerHour` values, `totalRooms`, the `HotelIsOpen` flag and, on a first play, the `FirstTime` flag. Saving has no other entry point. The save logic sits inside the key check, so nothing else can trigger it without copying twenty lines.

The first step is to move that block, unchanged, into a private `SaveGame` method. Ctrl+S then calls `SaveGame()`. The keys, the order of the `PlayerPrefs` calls and the values written all stay the same. This matters because `Start` reads the same key names back when `MainMenu.load` is set. The stored format must not move at all, or existing saves would load as zeros. I add no new keys and drop none.

On top of that I add three instance fields next to `saveMoney`:
- a public `autosave` bool, defaulting to false;
- a public `autosaveInterval` in seconds, defaulting to 300;
- a private `autosaveTimer`.

Public instance fields show up in the Unity inspector, so whoever sets up the scene can turn the feature on per scene. The other settings here are statics used as global switches from the GUI scripts, but this one only needs a designer-facing toggle. A plain serialized field is the more natural fit, and it does not widen the static surface the rest of the game reads.

I keep the default off on purpose. With autosave on, a brand-new game, where `MainMenu.load` is false, would overwrite an older save after the first interval. Ctrl+S already does that when pressed, but the player chooses that moment. An automatic overwrite would surprise anyone who keeps an old save around. Defaulting to false means nothing changes until someone opts in.

In `Update`, after the Ctrl+S check, the autosave branch runs only when `autosave` is true and `autosaveInterval > 0f`. That guard means a zero or negative interval disables the feature rather than saving every frame. The branch adds `Time.deltaTime` to `autosaveTimer` and, once the timer reaches the interval, calls `SaveGame()`.

`SaveGame` itself resets `autosaveTimer` to zero. That way a manual save also restarts the countdown, and we do not autosave seconds after the player just pressed Ctrl+S. For example, with an interval of 300 the first autosave comes at about 300 seconds of play. If the player presses Ctrl+S at 200 seconds, the next autosave moves to about 500 seconds. Under the present code neither of those automatic saves exists: only the manual one at 200 seconds writes anything.

I use scaled `Time.deltaTime` rather than unscaled time. If the game ever pauses through `Time.timeScale = 0`, the hotel state does not change, so saving again would be pointless. Letting the timer stall while paused is the right behaviour. The timer uses `>=`, so it fires on the first frame that reaches or passes the interval, even when a long frame jumps past it.

One thing autosave needs that Ctrl+S does not currently do is flush to disk. `PlayerPrefs.SetInt` and `SetFloat` only change the in-memory copy. Unity writes it out on a normal quit. The main point of an autosave is to survive an unclean exit, so after an automatic `SaveGame()` I call `PlayerPrefs.Save()`. I put that call only in the autosave branch, not inside `SaveGame`. The manual path therefore keeps exactly its current behaviour, and the task does not ask to change it.

The `FirstTime` flag is still written inside `SaveGame` when `MainMenu.firstTime` is set. An autosave therefore marks the tutorial as seen, just as a manual save does. That seems consistent: after a full save interval the player has plainly been playing. The comment on the Ctrl+S check changes to say it saves manually. The old "Save previously saved values" comment moves to the method, where it still describes what happens. The new branch carries its own comment.

Other scripts only touch the statics and never the save path, so nothing there changes. `gameGUI`, the AI scripts and `BuildObjects` keep reading and writing `vars.money`, `vars.cleaners` and the rest exactly as before.

A test should pin down four things:
- With `autosave` false, no `PlayerPrefs` key is written without Ctrl+S.
- With it true and a short interval, the keys hold the current static values once the interval passes.
- A manual save resets the countdown.
- An interval of zero never saves.

@@ -3,6 +3,9 @@
 public class vars : MonoBehaviour {
 	public static bool hotelIsOpen; //If the hotel has started getting guests
 	public float saveMoney; //Money for saving
+	public bool autosave = false; //If the game saves itself automatically
+	public float autosaveInterval = 300f; //Seconds between automatic saves
+	private float autosaveTimer; //Seconds since the last save
 	public static int receptions; //How many receptions are in the game
 	public static int cleaners; //How many cleaners there are
 	public static int workers; //How many workers there are
@@ -77,35 +80,47 @@
 		sources.volume = soundsVolume; //Set the volume value for the source
 		totalWorkers = totalSimpleworkers + totalCleaners + totalReceptionists + totalCookers; //Set the total workers: every type of worker
 		if(Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)){ //Ctrl + S
-            if(Input.GetKeyDown(KeyCode.S)){ //Save previously saved values
-				saveMoney = (float)money;
-                PlayerPrefs.SetFloat("Money", saveMoney);
-				PlayerPrefs.SetFloat("Prestige", Prestige);
-				PlayerPrefs.SetInt("Cleaners", cleaners);
-				PlayerPrefs.SetInt("Workers", workers);
-				PlayerPrefs.SetInt("Cookers", cookers);
-				PlayerPrefs.SetInt("Receptionists", receptionists);
-				PlayerPrefs.SetInt("Guests", guests);
-				PlayerPrefs.SetInt("TotalReceptionists", totalReceptionists);
-				PlayerPrefs.SetInt("TotalCleaners", totalCleaners);
-				PlayerPrefs.SetInt("TotalSimpleworkers", totalSimpleworkers);
-				PlayerPrefs.SetInt("TotalCookers", totalCookers);
-				PlayerPrefs.SetInt("TotalGuests", totalGuests);
-				PlayerPrefs.SetInt("receptionistsMoneyPerHour", receptionistsMoneyPerHour);
-				PlayerPrefs.SetInt("cleanersMoneyPerHour", cleanersMoneyPerHour);
-				PlayerPrefs.SetInt("workersMoneyPerHour", workersMoneyPerHour);
-				PlayerPrefs.SetInt("cookersMoneyPerHour", cookersMoneyPerHour);
-				PlayerPrefs.SetInt("totalRooms", totalRooms);
-				if(!hotelIsOpen){
-					PlayerPrefs.SetInt("HotelIsOpen", 0);
-				}
-				else {
-					PlayerPrefs.SetInt("HotelIsOpen", 1);
-				}
-				if(MainMenu.firstTime){
-					PlayerPrefs.SetInt("FirstTime", 1); //This is to avoid showing the tutorial if it's not the first time that the player plays
-				}
+			if(Input.GetKeyDown(KeyCode.S)){ //Save the game manually
+				SaveGame();
+			}
+		}
+		if(autosave && autosaveInterval > 0f){ //Autosave: save the game every autosaveInterval seconds
+			autosaveTimer += Time.deltaTime;
+			if(autosaveTimer >= autosaveInterval){
+				SaveGame();
+				PlayerPrefs.Save(); //Write the autosave to disk so it survives an unexpected exit
 			}
 		}
 	}
+	
+	private void SaveGame(){ //Save previously saved values
+		autosaveTimer = 0f; //Restart the autosave countdown after every save
+		saveMoney = (float)money;
+		PlayerPrefs.SetFloat("Money", saveMoney);
+		PlayerPrefs.SetFloat("Prestige", Prestige);
+		PlayerPrefs.SetInt("Cleaners", cleaners);
+		PlayerPrefs.SetInt("Workers", workers);
+		PlayerPrefs.SetInt("Cookers", cookers);
+		PlayerPrefs.SetInt("Receptionists", receptionists);
+		PlayerPrefs.SetInt("Guests", guests);
+		PlayerPrefs.SetInt("TotalReceptionists", totalReceptionists);
+		PlayerPrefs.SetInt("TotalCleaners", totalCleaners);
+		PlayerPrefs.SetInt("TotalSimpleworkers", totalSimpleworkers);
+		PlayerPrefs.SetInt("TotalCookers", totalCookers);
+		PlayerPrefs.SetInt("TotalGuests", totalGuests);
+		PlayerPrefs.SetInt("receptionistsMoneyPerHour", receptionistsMoneyPerHour);
+		PlayerPrefs.SetInt("cleanersMoneyPerHour", cleanersMoneyPerHour);
+		PlayerPrefs.SetInt("workersMoneyPerHour", workersMoneyPerHour);
+		PlayerPrefs.SetInt("cookersMoneyPerHour", cookersMoneyPerHour);
+		PlayerPrefs.SetInt("totalRooms", totalRooms);
+		if(!hotelIsOpen){
+			PlayerPrefs.SetInt("HotelIsOpen", 0);
+		}
+		else {
+			PlayerPrefs.SetInt("HotelIsOpen", 1);
+		}
+		if(MainMenu.firstTime){
+			PlayerPrefs.SetInt("FirstTime", 1); //This is to avoid showing the tutorial if it's not the first time that the player plays
+		}
+	}
 }
